When no tournaments are available, the tournament list screen is just a blank area, which looks the same as a list that has not been filled yet. Let designers optionally assign an object in the inspector that appears when the list has been filled and turned out empty, and stays hidden otherwise. Screens without one assigned should behave as they do now.

The controller keeps its rows in _tournamentCellConfigs, which starts as an empty list and is filled by a loop over tournamentConfigs in Init. If that loop has nothing to add, Init simply ends, and nothing tells the player that there is nothing to join. A blank screen therefore has two meanings: the list has not been initialised yet, or it has been and there are no tournaments. Only the second deserves a message, and nothing in the present fields separates the two.

I want an optional serialized GameObject next to _ScrollView, so the wording and artwork stay in the prefab and no text enters the code. The row count alone cannot drive it, because the count is zero before Init as well, and a player would briefly be told there are no tournaments while the screen is still being set up. So I keep a small boolean that Init sets once its loop is done, and the object is active only when that boolean is set and the config list is empty. A fake "no tournaments" row would be the alternative, but the rows are built from tournament data and a join callback, so a placeholder among them would need special handling in the cell.

Order matters here. RankingsTabController fetches this component and calls Init(OnJoinTournament) on it. If the object is inactive at that moment, Unity postpones Awake until activation, so Awake can run after Init. An Awake that simply hid the object would then wipe out a correct result. For that reason both Awake and Init go through the same helper, which works out visibility from the current state, and either order ends in the same place.

Take an Init whose loop adds no rows. Today the list holds 0 configs and the screen stays blank; with the change the flag is true, the count is 0, and the assigned object becomes active. With two tournaments the count is 2, so the object is set inactive, even if it was saved active in the prefab. When Awake runs first, the flag is still false and the object is hidden despite the count of 0. Every later Init evaluates the list again, so the message follows the latest contents.

Existing prefabs will have nothing assigned to the new field, so the helper has to return quietly in that case; the signature of Init stays as it is and its caller needs no change. The object still has to be assigned in the prefab before anyone sees it, and it should not be a parent of the list itself, since hiding it would hide the rows too. Tests should pin down four cases: hidden after Awake alone, shown after an Init without tournaments, hidden after an Init with some, and still shown when Awake comes after an empty Init.

@@ -21,9 +21,15 @@
     {
         [SerializeField] private ScrollView _ScrollView;
 
+        // Optional. Shown when Init has run and there are no tournaments to list.
+        [SerializeField] private GameObject _EmptyState;
+
         private Action<TournamentJoinConfig> _onJoin;
 
         private List<TournamentListCellController.TournamentListCellConfig> _tournamentCellConfigs = new List<TournamentListCellController.TournamentListCellConfig>();
+
+        // Tells "no tournaments" apart from "not filled yet"; the config list is empty in both cases.
+        private bool _initialized;
 
         private void Awake()
         {
@@ -31,6 +37,10 @@
             {
                 _ScrollView.Delegate = this;
             }
+
+            // Init may already have run if this object was inactive at the time, so the state is
+            // worked out again here rather than simply hidden.
+            RefreshEmptyState();
         }
 
         /// <summary>
@@ -50,6 +60,21 @@
                     Tournament = GamedataManager.Instance.Gamedata.TournamentData.FindByPK(tournamentConfigs[i].GamedataID),
                     TournamentConfig = tournamentConfigs[i],
                 });
+            }
+
+            _initialized = true;
+            RefreshEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the empty state only once Init has run and produced no rows. Does nothing when no
+        /// empty state is assigned.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            if (_EmptyState != null)
+            {
+                _EmptyState.SetActive(_initialized && _tournamentCellConfigs.Count == 0);
             }
         }
 
